The relative-date checks repeat the same call six times with only the day offset and the expected text changing. When one of them fails, the assertions after it never run. Each offset should be its own reported case, so that every failing range shows up at once and a new range takes a single line.

Today the relative-date checks sit inside SizesDatesAndIndents as six consecutive assertions. Each one calls ToRelativeDateString() on DateTime.Now, shifted with AddDays(-n) in all but the first, and compares the result with a fixed string. Only the offset and the expected text differ between them. Because they share one Fact together with the file-size, RFC 3339 and indent checks, the first failing date assertion stops the whole method. If "3 days ago" broke, the weeks, months and years ranges would not be reported in that run. A further range means copying the whole call once more.

I want to turn these into a Theory with one InlineData row per offset: 0 gives "today", 1 "yesterday", 3 "3 days ago", 14 "2 weeks ago", 100 "3 months ago" and 800 "2 years ago". The method body holds the call once, as DateTime.Now.AddDays(-daysAgo). The existing note about partial units being dropped stays, next to the 100 and 800 rows it explains. I prefer this to a local helper that keeps the asserts inside the Fact. A helper would still stop at the first failure, while xUnit runs and reports each InlineData row on its own. The RFC 3339 assertion stays in SizesDatesAndIndents because it uses a fixed DateTime, not the clock, and has nothing to parameterise.

Example: the row (3, "3 days ago") calls DateTime.Now.AddDays(-3).ToRelativeDateString() and expects "3 days ago", exactly as the current assertion does. The row for today uses AddDays(0). That yields the same instant as DateTime.Now, so the "today" check compares the same value it does now. No expected text or offset changes, so no check is dropped or loosened.

The checks still depend on the current clock. I repeat that in a comment inside the new method so the reason is clear where the call sits. No other test or production code changes. The remaining parts of SizesDatesAndIndents keep their order and values.

@@ -65,17 +65,24 @@
             Assert.Equal(1.5.ToString("0.##") + " KB", 1536L.ToFileSize());
             Assert.Equal("3 MB", (3L * 1024 * 1024).ToFileSize());
 
-            Assert.Equal("today", DateTime.Now.ToRelativeDateString());
-            Assert.Equal("yesterday", DateTime.Now.AddDays(-1).ToRelativeDateString());
-            Assert.Equal("3 days ago", DateTime.Now.AddDays(-3).ToRelativeDateString());
-            Assert.Equal("2 weeks ago", DateTime.Now.AddDays(-14).ToRelativeDateString());
-            // 100 days gives 3 months and 800 days gives 2 years, so partial units are dropped.
-            Assert.Equal("3 months ago", DateTime.Now.AddDays(-100).ToRelativeDateString());
-            Assert.Equal("2 years ago", DateTime.Now.AddDays(-800).ToRelativeDateString());
             Assert.Equal("2024-02-03T04:05:06Z", new DateTime(2024, 2, 3, 4, 5, 6, DateTimeKind.Utc).ToRFC3339());
 
             Assert.Equal(string.Empty, 0.GetIndentString());
             Assert.Equal("    \u2517\u257e> ", 2.GetIndentString());
+        }
+
+        [Theory]
+        [InlineData(0, "today")]
+        [InlineData(1, "yesterday")]
+        [InlineData(3, "3 days ago")]
+        [InlineData(14, "2 weeks ago")]
+        // 100 days gives 3 months and 800 days gives 2 years, so partial units are dropped.
+        [InlineData(100, "3 months ago")]
+        [InlineData(800, "2 years ago")]
+        public void RelativeDatesCountWholeUnits(int daysAgo, string expected)
+        {
+            // The dates are relative to the current clock.
+            Assert.Equal(expected, DateTime.Now.AddDays(-daysAgo).ToRelativeDateString());
         }
 
         [Fact]
